The climate control mode drop-down can show the wrong mode. When the vehicle reports Off, On or Last Setting but does not make that mode available as an option, the drop-down has no entry for it. It then keeps whatever was selected before, or nothing, so the driver reads a state the car is not in. The drop-down should always show the mode the vehicle reports. A mode shown only for that reason should disappear once the vehicle reports another, and picking it must not send a command, since the vehicle does not offer it.

The drop-down's entries come only from the three availability calls, while its selection comes from the reported status. Nothing ties the two together. The refresh walks the entries looking for a key equal to the reported value, and if none matches it logs a warning and leaves the selection alone. That is the cause of the misleading display: the list answers what can be commanded, but the user also reads it as what is currently set.

Take a vehicle that makes On and Last Setting available and currently has On selected. If it then reports Off, the present lines find no Off key among the two entries, write the warning and still show On. With the new lines the list becomes Off, On, Last Setting, and Off is selected. When the vehicle later reports On, Off drops out, the list returns to On and Last Setting, and On is selected.

One alternative is to clear the selection when there is no match. That stops the false reading, but a blank box tells the driver nothing, although the reported value is known and has a perfectly good label. Offering all three modes all the time is worse, because it invites picks the vehicle says it does not support. So I list the reported mode as an extra entry and remember that it is there only for display. It takes its usual position, since the same three conditions that build the list decide whether it is included.

The remembered value is m_unofferedMode, a nullable int holding the key of the entry that is present but not offered. It is worked out from the reported value by a small switch over the three known modes, and it is null when the mode is available. A value outside those three also gives null: there is no label for it, so I would rather keep the existing warning than invent an entry. In that case the search still finds nothing and the same message is logged.

A status change has to be able to alter the list now, not only the selection. I do not want to replace ItemsSource on every status callback, because that probably disturbs a drop-down the user has open. The refresh therefore compares the newly computed value with the remembered one and rebuilds only when they differ. Moving from On to Last Setting with both available compares null with null and leaves the list as it is. Moving from an unoffered Off to On compares null with Off and rebuilds.

Filling the list and setting Visibility happen together in SetupUI at present. If a status refresh called that method, it could change the visibility as a side effect of a mode report, which has nothing to do with whether the control should show. I split the filling into its own method, so SetupUI does both jobs in the same order as before and the status path touches only the entries.

The extra entry also opens a way to send a command that could not be sent before. A user might pick On and then pick Off again before the vehicle has answered, and the switch would forward an Off command the vehicle does not offer. The selection handler therefore returns early, with a warning, when the picked key is the remembered one. I compare against the remembered key rather than asking for availability again, so picks of entries listed as available go through exactly as they do today. Nothing needs restoring after an ignored pick, because that entry is the mode last reported, and the next status refresh moves the selection if the vehicle has changed.

A test should use a settings object with Off unavailable and pin down four things: reporting Off lists and selects it, picking it sends no command, reporting On afterwards removes it, and a move between two available modes keeps the same ItemsSource instance. A further case with an unknown status value should confirm that no entry is added. How the combo box behaves when its source is replaced still has to be checked, though a configuration change probably already goes through the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Presents climate control mode as a drop-down of Off, On and Last Setting, each included only
- * when the settings object reports it available. The selection stays on the vehicle's reported
- * mode, and a user's pick is forwarded as the matching command. Settings callbacks for status,
+ * when the settings object reports it available or the vehicle currently reports it as its mode.
+ * The selection stays on the vehicle's reported mode, and a user's pick of an available mode is
+ * forwarded as the matching command. Settings callbacks for status,
  * configuration and module-block activity all pass through the UI dispatcher into the refresh
  * methods. The control shows only while the mode is enabled and the module block is active, and
  * the optional listener hears when that changes.
@@ -24,6 +25,8 @@
     private ClrGGPVehicleSettings m_vehSet;
     private EnabledChangedDelegate m_enabledChanged = null;
     private bool m_enabled = false;
+    // Key of the mode that is listed only because the vehicle reports it, null if there is none.
+    private int? m_unofferedMode = null;
     private Logging log = new Logging("VehSetClimateControlMode", Logging.LogLevel.ERROR);
 
     /// <summary>
@@ -53,23 +56,46 @@
 
     private void SetupUI()
     {
+      SetupItems(GetUnofferedMode((int)m_vehSet.ClimateControlModeStatus()));
+      this.Visibility = (m_vehSet.ClimateControlModeEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void SetupItems(int? unofferedMode)
+    {
+      m_unofferedMode = unofferedMode;
+
       // The list is built fresh on every call. Example: with only On and Last Setting available,
-      // the list holds those two and Off cannot be chosen.
+      // the list holds those two, and Off joins them only while the vehicle reports it.
       List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-      if (m_vehSet.ClimateControlModeStatusOffAvailable())
+      if (m_vehSet.ClimateControlModeStatusOffAvailable() || unofferedMode == (int)VehicleSettingsEnum.STATUS_ClimateControlMode.Off)
       {
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ClimateControlMode.Off, "Off"));
       }
-      if (m_vehSet.ClimateControlModeStatusOnAvailable())
+      if (m_vehSet.ClimateControlModeStatusOnAvailable() || unofferedMode == (int)VehicleSettingsEnum.STATUS_ClimateControlMode.On)
       {
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ClimateControlMode.On, "On"));
       }
-      if (m_vehSet.ClimateControlModeStatusLastSettingAvailable())
+      if (m_vehSet.ClimateControlModeStatusLastSettingAvailable() || unofferedMode == (int)VehicleSettingsEnum.STATUS_ClimateControlMode.LastSetting)
       {
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ClimateControlMode.LastSetting, "Last Setting"));
       }
       ui_setting.ui_combobox.ItemsSource = items;
-      this.Visibility = (m_vehSet.ClimateControlModeEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Returns the given mode if it is a known one that is not available, otherwise null.
+    private int? GetUnofferedMode(int mode)
+    {
+      switch ((VehicleSettingsEnum.STATUS_ClimateControlMode)mode)
+      {
+        case VehicleSettingsEnum.STATUS_ClimateControlMode.Off:
+          return m_vehSet.ClimateControlModeStatusOffAvailable() ? (int?)null : mode;
+        case VehicleSettingsEnum.STATUS_ClimateControlMode.On:
+          return m_vehSet.ClimateControlModeStatusOnAvailable() ? (int?)null : mode;
+        case VehicleSettingsEnum.STATUS_ClimateControlMode.LastSetting:
+          return m_vehSet.ClimateControlModeStatusLastSettingAvailable() ? (int?)null : mode;
+        default:
+          return null;
+      }
     }
 
     public void ClimateControlModeChanged(VehicleSettingsEnum.STATUS_ClimateControlMode status)
@@ -89,6 +115,13 @@
       bool cmdAvail = m_vehSet.ClimateControlModeCmdAvail();
       ui_setting.SetAvailable(cmdAvail);
 
+      // The list is rebuilt only when the entry shown for an unavailable mode comes, goes or changes.
+      int? unofferedMode = GetUnofferedMode(uiValue);
+      if (unofferedMode != m_unofferedMode)
+      {
+        SetupItems(unofferedMode);
+      }
+
       bool setSelection = false;
       foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
       {
@@ -100,7 +133,7 @@
         }
       }
 
-      // The selection is left untouched when the reported mode is not among the offered options.
+      // A reported value with no entry in the list selects nothing.
       if (!setSelection)
       {
         log.warn($"ClimateControlModeUpdate_UI:: Value {uiValue} not found in the dropdown list.");
@@ -143,6 +176,13 @@
 
       // Unboxing assumes an item from the list built in SetupUI.
       KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
+      if (kvp.Key == m_unofferedMode)
+      {
+        // This entry only shows the reported mode, the vehicle does not offer it as a choice.
+        log.warn($"Status {kvp.Key} | {kvp.Value} is not available as a command");
+        return;
+      }
+
       switch ((VehicleSettingsEnum.STATUS_ClimateControlMode)kvp.Key)
       {
         case VehicleSettingsEnum.STATUS_ClimateControlMode.Off:
